The user lookup by code only treats a null or empty code as "no user". A code made only of spaces still goes to the database, and a code with leading or trailing spaces, as it often arrives from the "usuario" query string, does not match the stored user. When the code matches no user at all, the lookup probably still returns a filled-in USRNOM with blank fields, not the empty one that callers test for. Blank, padded and unknown codes should give a clear "no user" result, and padded codes should still find their user.

The three-argument getUsuario is the heart of this repository, and the overload that takes an ActionExecutedContext just reads the "usuario" query string value and passes it on. The method starts from an empty USRNOM and only replaces it when string.IsNullOrEmpty(usrnomCod) is false. In that case it builds a CUsrnom straight from the raw code and always passes it through Convertir.

There are two weaknesses here. First, the guard only catches null and "". A value of "   " gets past it and becomes a CUsrnom lookup on a blank code. A value such as " JPEREZ " (a query string with a stray space) goes to the lookup with the spaces still in it, so it probably finds nothing, even though the user exists. Second, nothing checks whether the lookup actually found anyone. Convertir copies the PROP_* values across and also sets USRNOM_MAIL, PASSWORD_MAIL, TELEFONO and the other extra fields to "". So an unknown code gives back an object that looks half initialised rather than the plain new USRNOM() that the empty-code path returns. Callers, and the tests, use a null COD as the sign that there is no user. A CUsrnom that matched no row probably leaves PROP_COD empty, so the unknown-user case comes back with a blank COD and blank strings in the other fields instead of the null COD callers expect.

I want a single, consistent signal: whenever there is no user to return, the result is the untouched new USRNOM(), with COD null. I could tighten Convertir so it returns null or an empty object when PROP_COD is blank. But Convertir is a pure mapping and it is easier to read if it stays one. Returning null would break callers that read .COD directly, as the tests do. So the decision stays in getUsuario. Before mapping, it asks a small private helper whether the CUsrnom holds a user, which means a PROP_COD that is not null or white space. Putting that check in a named helper keeps the intent readable and gives the rule one place to live.

For the input, string.IsNullOrWhiteSpace replaces string.IsNullOrEmpty, and the code is trimmed before it goes to CUsrnom. Trimming belongs in the three-argument method rather than in the query string overload, because direct callers such as the session setup can pass untidy codes too. The overload already delegates, so it gets the fix for free. I only trim the edges. I do not change case, because I do not know how codes are compared in the database, and upper-casing could turn a miss into a wrong match.

Some examples. With usrnomCod = "   ", the current method builds new CUsrnom("   ") and returns whatever Convertir makes of it. The new method skips the lookup and returns new USRNOM() with COD null. With usrnomCod = " JPEREZ ", the current method looks up " JPEREZ " and most likely gets an empty result. The new method looks up "JPEREZ" and returns that user's COD, NOMBRE, E_MAIL and the rest. With usrnomCod = "NOEXISTE", the current method probably returns an object with a blank COD and "" in the extra fields, and the new method returns COD null. "JPEREZ" and "" behave exactly as before. The empgrupoCod and empCod parameters stay unused, as they are today. Scoping the lookup by group or company is a separate question, and I leave it alone.

The doc comments need attention too. The comment on the query string overload documents a parameter named usrnocCod that does not exist and says nothing about requestContext. Its return description should also say that an empty USRNOM comes back when there is no user. The three-argument overload has no comment at all, so I give it one that states the trimming and the empty-result rule.

Tests should pin down several cases: a whitespace-only code gives COD null, a padded known code gives the same COD as the unpadded one, and an unknown code gives COD null. The existing cases for "JPEREZ", "" and a request without "usuario" must keep passing unchanged. The session code that builds this repository probably already treats a null COD as "no user", so it should now behave correctly for unknown codes without any change on its side, though that is still worth checking.

@@ -18,24 +18,45 @@
         /// </summary>
         /// <param name="empgrupoCod">Código del empgrupo</param>
         /// <param name="empCod">Código de la cia</param>
-        /// <param name="usrnocCod">Código del usuario</param>
-        /// <returns>Información del USRNOM</returns>
+        /// <param name="requestContext">Contexto de la petición; el código del usuario se lee del parámetro "usuario" de la query string</param>
+        /// <returns>Información del USRNOM, o un USRNOM vacío (COD nulo) si no se indica usuario o no existe</returns>
         public USRNOM getUsuario(ActionExecutedContext requestContext, string empgrupoCod, string empCod)
         {
             string usrnomCod = requestContext.HttpContext.Request.QueryString["usuario"];
             return getUsuario(empgrupoCod, empCod, usrnomCod);
         }
 
+        /// <summary>
+        /// Función que retorna la información del USRNOM (usuario) a partir de su código
+        /// </summary>
+        /// <param name="empgrupoCod">Código del empgrupo</param>
+        /// <param name="empCod">Código de la cia</param>
+        /// <param name="usrnomCod">Código del usuario; se ignoran los espacios iniciales y finales</param>
+        /// <returns>Información del USRNOM, o un USRNOM vacío (COD nulo) si el código está en blanco o no existe el usuario</returns>
         public USRNOM getUsuario(string empgrupoCod, string empCod, string usrnomCod)
         {
             USRNOM retorno = new USRNOM();
-            if (!string.IsNullOrEmpty(usrnomCod))
+            if (!string.IsNullOrWhiteSpace(usrnomCod))
             {
-                retorno = Convertir(new CUsrnom(usrnomCod));
+                CUsrnom usuario = new CUsrnom(usrnomCod.Trim());
+                if (ExisteUsuario(usuario))
+                {
+                    retorno = Convertir(usuario);
+                }
             }
             return retorno;
         }
 
+
+        /// <summary>
+        /// Función que indica si la consulta del CUsrnom ha encontrado el usuario
+        /// </summary>
+        /// <param name="usuario">Información de la USRNOM de la DataBase</param>
+        /// <returns>true si el usuario tiene código, false en caso contrario</returns>
+        private static bool ExisteUsuario(CUsrnom usuario)
+        {
+            return !string.IsNullOrWhiteSpace(usuario.PROP_COD);
+        }
 
         /// <summary>
         /// Función que Convierte la clase USRNOM del model B2B en USRNOM de la dataBase
